The log never states which tracking device type was chosen at startup, and a later change reports only the new type. Make the log show the initial type, and for each change also the previous type and the device state behind it, so that a wrongly detected type can be diagnosed from the log alone.

The constructor assigns the result of GetDeviceType directly to the _deviceType field, so it bypasses the DeviceType setter, which holds the LogInfo call for a type change. If the type never changes afterwards, the log says nothing about it. When it does change, the message contains only the new value, so a reader cannot tell what it replaced or which flag caused the switch.

I log once at the end of the constructor and extend the message in the setter. Routing the constructor through the setter is not a good alternative: it would stay silent whenever the first type equals the field's default value, and it would call a first derivation a change. Both messages share one small helper that formats the head mounted, lite and gaze flags in the order GetDeviceType checks them. I leave the bundle result out, because when all three flags are false the bundle decides, and the type itself then shows the answer. That also avoids querying the bundle again just for a message.

Suppose the first type is HeadMountedDevice with only the head mounted flag set. Today nothing is logged; the new line reads "Initial DeviceType: HeadMountedDevice (head mounted: True, lite connected: False, has had gaze: False)". If a lite device then connects to a machine whose type is Gaze with the gaze flag set, today's text is "DeviceType changed to: Lite". The new text keeps that beginning and appends "(was: Gaze, head mounted: False, lite connected: True, has had gaze: True)".

Change notifications can probably arrive before the constructor finishes, so I hold _lockObject around the first assignment and its message, which keeps the logged type and flags consistent. The setter is public, so a direct assignment is also logged with the current flags, although they need not explain that value. The early return for an equal value and the DeviceTypeChanged raise stay as they are. A test should pin down one initial message per instance, the previous value in a change message, and no message when the same value is assigned.

@@ -63,7 +63,11 @@
             _isEyeTrackerHeadMounted = _eyeTrackerIntegrationTypeStateObserver.CurrentValue.GetValueOrDefault(string.Empty) == EyetrackerIntegrationTypeStateExtensions.EyetrackerIntegrationTypeHeadMounted;
 
             // Must run last, since it reads every flag set above.
-            _deviceType = GetDeviceType();
+            lock (_lockObject)
+            {
+                _deviceType = GetDeviceType();
+                this.LogInfo($"Initial DeviceType: {_deviceType} ({DescribeFlags()})");
+            }
         }
 
         public event EventHandler<TrackingDeviceType> DeviceTypeChanged;
@@ -79,10 +83,20 @@
                 {
                     return;
                 }
+                var previous = _deviceType;
                 _deviceType = value;
-                this.LogInfo($"DeviceType changed to: {value}");
+                this.LogInfo($"DeviceType changed to: {value} (was: {previous}, {DescribeFlags()})");
                 DeviceTypeChanged?.Raise(this, value);
             }
+        }
+
+        /// <summary>
+        /// Formats the flags GetDeviceType checks, in its order of priority, for the log. When all
+        /// three are false, GetDeviceType falls back to the installed bundle.
+        /// </summary>
+        private string DescribeFlags()
+        {
+            return $"head mounted: {_isEyeTrackerHeadMounted}, lite connected: {_eyeXLiteDeviceConnected}, has had gaze: {_hasHadGazeDeviceConnected}";
         }
 
         /// <summary>
